The cache manager repeats every cache path twice, once in the Get method and once in the matching Set method. The same goes for each keyed path template. Each Get also builds its own default inline. Nothing but a comment keeps a pair in agreement: if one literal changes and its twin does not, saved data is silently never found again. Each cache file should be declared exactly once, with its path and its "nothing stored" default, and both halves of the pair should rely on that. Numeric ids should turn into file names the same way under every culture. File names, stored JSON and the values callers receive must stay as they are today.

Every public method in this class follows the same pattern. It declares `var filePath` with a string literal or a `string.Format` template, then calls either `ReadFile<T>(filePath, default)` or `SaveFile(filePath, value)`. Each literal appears twice, once per half of a Get/Set pair. The first method even says so in a comment: the literal "must stay identical to the one in SetMainTingRecommend; if only one of them changes, saved data is never found again." That comment is the only safeguard. There are more than twenty such pairs, so there are more than twenty chances for the two halves to drift apart, and both halves would still compile.

Here is how a drift would look. Suppose someone renames the read path in GetMainTingRecommend to "cachedata/ting/recommend2.db" and leaves SetMainTingRecommend writing "cachedata/ting/recommend.db". `ReadCacheTextAsync` returns nothing for the new path. `ReadFile` sees empty text and returns the fresh empty list, and the app behaves as if the cache were always empty. No exception is thrown, because `ReadFile` and `SaveFile` both swallow errors by design. Nobody would notice the mismatch from a crash, so the fix has to be structural.

The defaults have the same issue on a smaller scale. Each Get constructs its default inline: `new List<TingInfo1>()`, `null` for the article and the album detail, and a `GroupHomeResult` with two empty lists for the group home. The default belongs to the cache file just as much as the path does, yet it sits only in the Get method. I want one declaration per cache file that carries both the path and a way to build the default. The Get and the Set then both go through that declaration.

I'll add a small private nested generic class, `CacheFile<T>`. It holds the relative path and a `Func<T>` that builds the default, and it has two methods, `ReadAsync` and `WriteAsync`. They forward to the existing private `ReadFile` and `SaveFile`. A nested type can call its enclosing class's private static members directly, so those helpers stay exactly as they are and keep their swallow-everything error handling. The fixed files become private static readonly fields. Almost all of them are lists, so a helper `ListFile<T>(path)` builds a file whose default is a new empty list. `ItemFile<T>(path)` covers the two files whose default is null. The group home gets an explicit factory that creates both of its lists.

Keyed files cannot be fields because the path depends on an argument. For those I'll write one private static method per kind, such as `TingRadioDetailFile(radioId)` and `ArticleFile(contentId)`. Each returns a `CacheFile` built from the single template for that kind. The Get and the Set of a keyed pair call the same method with the same argument, which closes the drift for templates too. Creating a tiny object per call is negligible next to a storage read.

I considered a lighter fix that only hoists each literal into a `private const string` and leaves the method bodies alone. It would remove the duplicated strings but not the duplicated template-plus-format step for keyed files, and it would leave defaults scattered across the methods. I also considered reusing the existing constants `MainTingRecommendPath`, `MainTingRadioPath` and `MainTingChannelPath`. Their values ("main_ting_recommend" and so on) are not the paths the methods actually use. Pointing the methods at them would move saved data to new file names and orphan every existing cache, so I leave those constants untouched. An in-memory layer on top is out of scope; the class reads storage on every call by design, and that stays.

Building the default has to keep today's timing and identity. Today the default is constructed when the arguments to `ReadFile` are evaluated, which is before the storage read, and a new instance is made on every call. `ReadAsync` calls `createDefault()` as an argument to `ReadFile` in the same way. Each Get therefore still receives its own fresh list, and callers that mutate the returned list cannot corrupt a shared instance. This matters most for the group home. `HotGroup` and `HotTopic` are plain lists that a view model will likely fill or bind to, so the lambda must construct them inside itself rather than capture a shared object.

Path formatting moves into one helper, `FormatPath`. It calls `string.Format(CultureInfo.InvariantCulture, format, key)`, which needs a `System.Globalization` import. For the string ids (radio id, content id, album id, category type) the culture makes no difference, so `radioId` "42" still gives "cachedata/ting/radio_42.db" and `contentId` "abc" still gives "cachedata/article/abc.db". For the integer channel id, the current code formats in the current culture. With the invariant culture, `channelId` 7 still gives "cachedata/ting/channel_7.db". Non-negative ids look the same in every culture. Only a negative id under a culture with an unusual minus sign could have produced a different file name before, and after the change that name is stable. The comment on GetTingChannelDetail that mentions the current culture becomes false, so its content moves to the keyed-file declarations and is rewritten.

Null keys keep today's result. `string.Format` renders a null argument as an empty string with or without a format provider, so a null `radioId` still maps to "cachedata/ting/radio_.db". Null values passed to a Set still serialize to "null" through `SaveFile`, and `ReadFile` still deserializes that back to null rather than the default. The doc comment on `SaveFile` already describes this, and I don't touch `SaveFile` or `ReadFile`.

The public surface does not change at all. Every Get and Set keeps its name, parameters, return type and `async` shape. That includes the overload pairs `GetReadAlbum()` and `GetReadAlbum(string)` and `GetReadCategory()` and `GetReadCategory(string)`. Callers pass method groups such as `CacheManager.SetHotAuthor` and `CacheManager.SetLivingLab`, and lambdas like `list => CacheManager.SetTingChannelDetail(Type, list)`. Those keep binding because the signatures are unchanged. `GetArticle` still returns null when nothing usable is stored, and the article detail view model assigns that straight into a field, so this must hold. Every path string keeps its exact value, and the JSON format is untouched, so data written by the current build is still found.

The explanatory comments scattered through the methods are mostly about the files themselves: which folder, why two lists share a type, why recommend.db exists twice in different folders. Those move next to the declarations they describe. The "must stay identical" comment disappears because the rule it states is now enforced by the structure. Comments that describe caller-facing behaviour, such as the null return for articles and album details and the whole-file replacement on Set, stay on the public methods. The file header says each pair "builds the same path string" and that Get returns "a default supplied by the caller". It needs rewording to say that each pair goes through one declaration, which supplies a fresh default.

Static initialization needs no special ordering. The readonly fields call `ListFile`, which is a static method, or the `CacheFile` constructor, and nothing in the initializers depends on another field. The nested class, the helpers and the fields are all private, so the private nested type in their signatures raises no accessibility complaint.

A test should pin down round trips for every pair. For each one it should write a distinct value through the Set and read it back through the Get. For the keyed pairs it should use two different keys, say channel 7 and channel 8, and confirm they don't see each other's data. It should check that a Get with no stored file returns an empty list, never null, for list files; null for the article and the album detail; and a group home whose two lists are non-null and empty. It should verify that two consecutive empty reads return different list instances, and that the resolved paths still equal today's literals, e.g. "cachedata/ting/recommend.db" and "cachedata/read/recommend.db", so existing caches survive.

@@ -1,14 +1,16 @@
 /*
  * Stores app data as JSON text files in the cache storage area through StorageHelper and reads
  * them back, giving each kind of data its own relative path, either fixed or built from an id.
- * Each public Get/Set pair builds the same path string: Set serializes the value and overwrites
- * the file, while Get reads the file and deserializes it. If the text is null or empty, or fails
- * to parse, Get returns a default supplied by the caller. Nothing is held in memory between calls,
+ * Each public Get/Set pair goes through one cache file declaration that holds the path and the
+ * default: Set serializes the value and overwrites the file, while Get reads the file and
+ * deserializes it. If the text is null or empty, or fails to parse, Get returns a fresh default
+ * built by that declaration. Nothing is held in memory between calls,
  * so every Get reads storage again. Errors during a save are caught and dropped, so a caller
  * cannot tell whether the write succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Telrotec.Domain.Models;
@@ -25,317 +27,327 @@
         private const string MainTingRadioPath = "main_ting_radio";
         private const string MainTingChannelPath = "main_ting_channel";
 
+        #region Cache files
+
+        // Every cache file is declared once here with its path and its default; both halves of a
+        // Get/Set pair use the same declaration, so they cannot end up on different paths.
+        // List files default to a fresh empty list, so callers get an empty list instead of null
+        // when nothing usable is stored.
+
+        private static readonly CacheFile<List<TingInfo1>> MainTingRecommendFile = ListFile<TingInfo1>("cachedata/ting/recommend.db");
+        private static readonly CacheFile<List<RadioInfo>> MainTingRadioFile = ListFile<RadioInfo>("cachedata/ting/radio.db");
+        // Channels are cached as one list in channel.db, separate from the per-channel detail
+        // files below.
+        private static readonly CacheFile<List<ChannelInfo>> MainTingChannelFile = ListFile<ChannelInfo>("cachedata/ting/channel.db");
+
+        // Fragment lists are stored under several paths; each path is an independent file, so
+        // saving one never changes another.
+        private static readonly CacheFile<List<Fragment>> FragmentsFile = ListFile<Fragment>("cachedata/fragments/fragments.db");
+
+        // Hot authors and hot anchormen use separate files but the same UserInfo list type.
+        private static readonly CacheFile<List<UserInfo>> HotAuthorFile = ListFile<UserInfo>("cachedata/user/hot_author.db");
+        private static readonly CacheFile<List<UserInfo>> HotAnchormanFile = ListFile<UserInfo>("cachedata/user/hot_anchorman.db");
+
+        private static readonly CacheFile<List<Draft>> MyDraftFile = ListFile<Draft>("cachedata/user/mydraft.db");
+
+        // Favourite articles and favourite tings both hold Fragment lists but use different files.
+        private static readonly CacheFile<List<Fragment>> MyFavArticleFile = ListFile<Fragment>("cachedata/user/myfav_article.db");
+        private static readonly CacheFile<List<Fragment>> MyFavTingFile = ListFile<Fragment>("cachedata/user/myfav_ting.db");
+
+        // Hot and new fragments live under cachedata/user, not cachedata/fragments, which holds
+        // the list from GetFragments.
+        private static readonly CacheFile<List<Fragment>> HotFragmentFile = ListFile<Fragment>("cachedata/user/hot_fragment.db");
+        private static readonly CacheFile<List<Fragment>> NewFragmentFile = ListFile<Fragment>("cachedata/user/new_fragment.db");
+        private static readonly CacheFile<List<Fragment>> MyFeedFile = ListFile<Fragment>("cachedata/user/my_feed.db");
+
+        // Read recommendations share the file name recommend.db with the ting recommendations,
+        // but sit in the read folder, so the two do not collide.
+        private static readonly CacheFile<List<ReadItem>> ReadRecommendFile = ListFile<ReadItem>("cachedata/read/recommend.db");
+        // The album list and the category list are stored apart from the keyed album details and
+        // per-type item lists below.
+        private static readonly CacheFile<List<ReadAlbum>> ReadAlbumListFile = ListFile<ReadAlbum>("cachedata/read/album.db");
+        private static readonly CacheFile<List<ReadCategory>> ReadCategoryListFile = ListFile<ReadCategory>("cachedata/read/category.db");
+        // Living-lab items sit in the read folder but are stored as Fragment lists.
+        private static readonly CacheFile<List<Fragment>> LivingLabFile = ListFile<Fragment>("cachedata/read/livinglab.db");
+
+        // Both lists are created for every read so callers can enumerate HotGroup and HotTopic
+        // when no cached home data can be read.
+        private static readonly CacheFile<GroupHomeResult> GroupHomeFile = new CacheFile<GroupHomeResult>(
+            "cachedata/group/home.db",
+            () => new GroupHomeResult { HotGroup = new List<GroupInfo>(), HotTopic = new List<TopicInfo>() });
+
+        // Keyed files put the id into the file name exactly as given, formatted with the invariant
+        // culture: radioId "42" maps to cachedata/ting/radio_42.db, channelId 7 maps to
+        // cachedata/ting/channel_7.db and contentId "abc" maps to cachedata/article/abc.db.
+
+        private static CacheFile<List<TingInfo1>> TingRadioDetailFile(string radioId)
+        {
+            return ListFile<TingInfo1>(FormatPath("cachedata/ting/radio_{0}.db", radioId));
+        }
+
+        // The channel detail lists use TingInfo2, not TingInfo1.
+        private static CacheFile<List<TingInfo2>> TingChannelDetailFile(int channelId)
+        {
+            return ListFile<TingInfo2>(FormatPath("cachedata/ting/channel_{0}.db", channelId));
+        }
+
+        private static CacheFile<Fragment> ArticleFile(string contentId)
+        {
+            return ItemFile<Fragment>(FormatPath("cachedata/article/{0}.db", contentId));
+        }
+
+        private static CacheFile<ReadAlbumResult> ReadAlbumDetailFile(string albumId)
+        {
+            return ItemFile<ReadAlbumResult>(FormatPath("cachedata/read/album_{0}.db", albumId));
+        }
+
+        // type "novel" maps to cachedata/read/category_novel.db.
+        private static CacheFile<List<ReadItem>> ReadCategoryItemsFile(string type)
+        {
+            return ListFile<ReadItem>(FormatPath("cachedata/read/category_{0}.db", type));
+        }
+
+        #endregion
+
         public static async Task<List<TingInfo1>> GetMainTingRecommend()
         {
-            // This literal must stay identical to the one in SetMainTingRecommend; if only one of
-            // them changes, saved data is never found again.
-            var filePath = "cachedata/ting/recommend.db";
-            // Passing a fresh empty list as the default means callers get an empty list instead of
-            // null when nothing usable is stored.
-            return await ReadFile<List<TingInfo1>>(filePath, new List<TingInfo1>());
+            return await MainTingRecommendFile.ReadAsync();
         }
 
         public static async Task SetMainTingRecommend(List<TingInfo1> tings)
         {
-            var filePath = "cachedata/ting/recommend.db";
             // Each call replaces the whole file with the given list; entries are never merged with
             // earlier contents.
-            await SaveFile(filePath, tings);
+            await MainTingRecommendFile.WriteAsync(tings);
         }
 
 
         public static async Task<List<RadioInfo>> GetMainTingRadio()
         {
-            var filePath = "cachedata/ting/radio.db";
-            // The generic type here must match the type that SetMainTingRadio serialized, or the
-            // JSON may fail to bind and the empty default is returned.
-            return await ReadFile<List<RadioInfo>>(filePath, new List<RadioInfo>());
+            return await MainTingRadioFile.ReadAsync();
         }
 
         public static async Task SetMainTingRadio(List<RadioInfo> radios)
         {
-            var filePath = "cachedata/ting/radio.db";
-            await SaveFile(filePath, radios);
+            await MainTingRadioFile.WriteAsync(radios);
         }
 
         public static async Task<List<ChannelInfo>> GetMainTingChannel()
         {
-            var filePath = "cachedata/ting/channel.db";
-            // Channels are cached as one list in channel.db, separate from the per-channel detail
-            // files below.
-            return await ReadFile<List<ChannelInfo>>(filePath, new List<ChannelInfo>());
+            return await MainTingChannelFile.ReadAsync();
         }
 
         public static async Task SetMainTingChannel(List<ChannelInfo> channels)
         {
-            var filePath = "cachedata/ting/channel.db";
-            await SaveFile(filePath, channels);
+            await MainTingChannelFile.WriteAsync(channels);
         }
 
 
         public static async Task<List<TingInfo1>> GetTingRadioDetail(string radioId)
         {
-            // The radio id goes into the file name exactly as given, so radioId "42" maps to
-            // cachedata/ting/radio_42.db and each radio keeps its own file.
-            var filePath = string.Format("cachedata/ting/radio_{0}.db", radioId);
-            return await ReadFile<List<TingInfo1>>(filePath, new List<TingInfo1>());
+            // Each radio keeps its own file, named from the radio id.
+            return await TingRadioDetailFile(radioId).ReadAsync();
         }
 
         public static async Task SetTingRadioDetail(string radioId, List<TingInfo1> tings)
         {
-            var filePath = string.Format("cachedata/ting/radio_{0}.db", radioId);
-            await SaveFile(filePath, tings);
+            await TingRadioDetailFile(radioId).WriteAsync(tings);
         }
 
         public static async Task<List<TingInfo2>> GetTingChannelDetail(int channelId)
         {
-            // The integer id is formatted in the current culture, so channelId 7 becomes
-            // cachedata/ting/channel_7.db; the detail lists use TingInfo2, not TingInfo1.
-            var filePath = string.Format("cachedata/ting/channel_{0}.db", channelId);
-            return await ReadFile<List<TingInfo2>>(filePath, new List<TingInfo2>());
+            return await TingChannelDetailFile(channelId).ReadAsync();
         }
 
         public static async Task SetTingChannelDetail(int channelId, List<TingInfo2> tings)
         {
-            var filePath = string.Format("cachedata/ting/channel_{0}.db", channelId);
-            await SaveFile(filePath, tings);
+            await TingChannelDetailFile(channelId).WriteAsync(tings);
         }
 
         public static async Task<List<Fragment>> GetFragments()
         {
-            var filePath = "cachedata/fragments/fragments.db";
-            // Fragment lists are stored under several paths in this class; each path is an
-            // independent file, so saving one never changes another.
-            return await ReadFile<List<Fragment>>(filePath, new List<Fragment>());
+            return await FragmentsFile.ReadAsync();
         }
 
         public static async Task SetFragments(List<Fragment> fragments)
         {
-            var filePath = "cachedata/fragments/fragments.db";
-            await SaveFile(filePath, fragments);
+            await FragmentsFile.WriteAsync(fragments);
         }
 
         public static async Task<List<UserInfo>> GetHotAuthor()
         {
-            var filePath = "cachedata/user/hot_author.db";
-            // Hot authors and hot anchormen use separate files but the same UserInfo list type.
-            return await ReadFile<List<UserInfo>>(filePath, new List<UserInfo>());
+            return await HotAuthorFile.ReadAsync();
         }
 
         public static async Task SetHotAuthor(List<UserInfo> authors)
         {
-            var filePath = "cachedata/user/hot_author.db";
-            await SaveFile(filePath, authors);
+            await HotAuthorFile.WriteAsync(authors);
         }
 
         public static async Task<List<UserInfo>> GetHotAnchorman()
         {
-            var filePath = "cachedata/user/hot_anchorman.db";
-            return await ReadFile<List<UserInfo>>(filePath, new List<UserInfo>());
+            return await HotAnchormanFile.ReadAsync();
         }
 
         public static async Task SetHotAnchorman(List<UserInfo> authors)
         {
-            var filePath = "cachedata/user/hot_anchorman.db";
-            await SaveFile(filePath, authors);
+            await HotAnchormanFile.WriteAsync(authors);
         }
 
         public static async Task<List<Draft>> GetMyDraft()
         {
-            var filePath = "cachedata/user/mydraft.db";
             // Drafts are kept only in this single file and are overwritten wholesale by
             // SetMyDraft.
-            return await ReadFile<List<Draft>>(filePath, new List<Draft>());
+            return await MyDraftFile.ReadAsync();
         }
 
         public static async Task SetMyDraft(List<Draft> drafts)
         {
-            var filePath = "cachedata/user/mydraft.db";
-            await SaveFile(filePath, drafts);
+            await MyDraftFile.WriteAsync(drafts);
         }
 
 
         public static async Task<List<Fragment>> GetMyFavArticle()
         {
-            var filePath = "cachedata/user/myfav_article.db";
-            // Favourite articles and favourite tings both hold Fragment lists but use different
-            // files.
-            return await ReadFile<List<Fragment>>(filePath, new List<Fragment>());
+            return await MyFavArticleFile.ReadAsync();
         }
 
         public static async Task SetMyFavArticle(List<Fragment> articles)
         {
-            var filePath = "cachedata/user/myfav_article.db";
-            await SaveFile(filePath, articles);
+            await MyFavArticleFile.WriteAsync(articles);
         }
 
         public static async Task<List<Fragment>> GetMyFavTing()
         {
-            var filePath = "cachedata/user/myfav_ting.db";
-            return await ReadFile<List<Fragment>>(filePath, new List<Fragment>());
+            return await MyFavTingFile.ReadAsync();
         }
 
         public static async Task SetMyFavTing(List<Fragment> tings)
         {
-            var filePath = "cachedata/user/myfav_ting.db";
-            await SaveFile(filePath, tings);
+            await MyFavTingFile.WriteAsync(tings);
         }
 
 
         public static async Task<List<Fragment>> GetHotFragment()
         {
-            var filePath = "cachedata/user/hot_fragment.db";
-            // Hot and new fragments live under cachedata/user, not cachedata/fragments, which
-            // holds the list from GetFragments.
-            return await ReadFile<List<Fragment>>(filePath, new List<Fragment>());
+            return await HotFragmentFile.ReadAsync();
         }
 
         public static async Task SetHotFragment(List<Fragment> fragments)
         {
-            var filePath = "cachedata/user/hot_fragment.db";
-            await SaveFile(filePath, fragments);
+            await HotFragmentFile.WriteAsync(fragments);
         }
 
         public static async Task<List<Fragment>> GetNewFragment()
         {
-            var filePath = "cachedata/user/new_fragment.db";
-            return await ReadFile<List<Fragment>>(filePath, new List<Fragment>());
+            return await NewFragmentFile.ReadAsync();
         }
 
         public static async Task SetNewFragment(List<Fragment> fragments)
         {
-            var filePath = "cachedata/user/new_fragment.db";
-            await SaveFile(filePath, fragments);
+            await NewFragmentFile.WriteAsync(fragments);
         }
 
         public static async Task<List<Fragment>> GetMyFeed()
         {
-            var filePath = "cachedata/user/my_feed.db";
             // The feed is cached as one list; paging or appending has to happen in the caller
             // before SetMyFeed.
-            return await ReadFile<List<Fragment>>(filePath, new List<Fragment>());
+            return await MyFeedFile.ReadAsync();
         }
 
         public static async Task SetMyFeed(List<Fragment> fragments)
         {
-            var filePath = "cachedata/user/my_feed.db";
-            await SaveFile(filePath, fragments);
+            await MyFeedFile.WriteAsync(fragments);
         }
 
         public static async Task<List<ReadItem>> GetReadRecommend()
         {
-            var filePath = "cachedata/read/recommend.db";
-            // Read recommendations share the file name recommend.db with the ting recommendations,
-            // but sit in the read folder, so the two do not collide.
-            return await ReadFile<List<ReadItem>>(filePath, new List<ReadItem>());
+            return await ReadRecommendFile.ReadAsync();
         }
 
         public static async Task SetReadRecommend(List<ReadItem> reads)
         {
-            var filePath = "cachedata/read/recommend.db";
-            await SaveFile(filePath, reads);
+            await ReadRecommendFile.WriteAsync(reads);
         }
 
         public static async Task<List<ReadAlbum>> GetReadAlbum()
         {
-            var filePath = "cachedata/read/album.db";
             // This parameterless overload reads the album list; the string overload below reads
             // one album's detail from a different file.
-            return await ReadFile<List<ReadAlbum>>(filePath, new List<ReadAlbum>());
+            return await ReadAlbumListFile.ReadAsync();
         }
 
         public static async Task SetReadAlbum(List<ReadAlbum> reads)
         {
-            var filePath = "cachedata/read/album.db";
-            await SaveFile(filePath, reads);
+            await ReadAlbumListFile.WriteAsync(reads);
         }
 
         public static async Task<List<ReadCategory>> GetReadCategory()
         {
-            var filePath = "cachedata/read/category.db";
             // The category list is stored separately from the per-type item lists kept by the
             // string overload.
-            return await ReadFile<List<ReadCategory>>(filePath, new List<ReadCategory>());
+            return await ReadCategoryListFile.ReadAsync();
         }
 
         public static async Task SetReadCategory(List<ReadCategory> reads)
         {
-            var filePath = "cachedata/read/category.db";
-            await SaveFile(filePath, reads);
+            await ReadCategoryListFile.WriteAsync(reads);
         }
 
         public static async Task<Fragment> GetArticle(string contentId)
         {
-            // The content id becomes the whole file name, so contentId "abc" maps to
-            // cachedata/article/abc.db.
-            var filePath = string.Format("cachedata/article/{0}.db", contentId);
             // The default is null, so callers must check for null when the article was never
             // cached or fails to parse.
-            return await ReadFile<Fragment>(filePath, null);
+            return await ArticleFile(contentId).ReadAsync();
         }
 
         public static async Task SetArticle(string contentId, Fragment fragment)
         {
-            var filePath = string.Format("cachedata/article/{0}.db", contentId);
-            await SaveFile(filePath, fragment);
+            await ArticleFile(contentId).WriteAsync(fragment);
         }
 
         public static async Task<ReadAlbumResult> GetReadAlbum(string albumId)
         {
-            var filePath = string.Format("cachedata/read/album_{0}.db", albumId);
             // Like GetArticle, this returns null rather than an empty object when no usable album
             // detail is stored.
-            return await ReadFile<ReadAlbumResult>(filePath, null);
+            return await ReadAlbumDetailFile(albumId).ReadAsync();
         }
 
         public static async Task SetReadAlbum(string albumId, ReadAlbumResult album)
         {
-            var filePath = string.Format("cachedata/read/album_{0}.db", albumId);
-            await SaveFile(filePath, album);
+            await ReadAlbumDetailFile(albumId).WriteAsync(album);
         }
 
         public static async Task<List<ReadItem>> GetReadCategory(string type)
         {
-            // The type string becomes part of the file name, so type "novel" maps to
-            // cachedata/read/category_novel.db.
-            var filePath = string.Format("cachedata/read/category_{0}.db", type);
-            return await ReadFile<List<ReadItem>>(filePath, new List<ReadItem>());
+            return await ReadCategoryItemsFile(type).ReadAsync();
         }
 
         public static async Task SetReadCategory(string type, List<ReadItem> readItems)
         {
-            var filePath = string.Format("cachedata/read/category_{0}.db", type);
-            await SaveFile(filePath, readItems);
+            await ReadCategoryItemsFile(type).WriteAsync(readItems);
         }
 
         public static async Task<List<Fragment>> GetLivingLab()
         {
-            var filePath = "cachedata/read/livinglab.db";
-            // Living-lab items sit in the read folder but are stored as Fragment lists.
-            return await ReadFile<List<Fragment>>(filePath, new List<Fragment>());
+            return await LivingLabFile.ReadAsync();
         }
 
         public static async Task SetLivingLab(List<Fragment> items)
         {
-            var filePath = "cachedata/read/livinglab.db";
-            await SaveFile(filePath, items);
+            await LivingLabFile.WriteAsync(items);
         }
 
      
 
         public static async Task<GroupHomeResult> GetGroupHome()
         {
-            var filePath = "cachedata/group/home.db";
-            // Both lists are created up front so callers can enumerate HotGroup and HotTopic when
-            // no cached home data can be read.
-            var defaultValue = new GroupHomeResult { HotGroup = new List<GroupInfo>(), HotTopic = new List<TopicInfo>() };
-            return await ReadFile<GroupHomeResult>(filePath, defaultValue);
+            return await GroupHomeFile.ReadAsync();
         }
 
         public static async Task SetGroupHome(GroupHomeResult groupHome)
         {
-            var filePath = "cachedata/group/home.db";
-            await SaveFile(filePath, groupHome);
+            await GroupHomeFile.WriteAsync(groupHome);
         }
 
         #region Common
@@ -383,6 +395,58 @@
         }
 
 
+        /// <summary>
+        /// A cache file whose default is a new empty list for every read.
+        /// </summary>
+        private static CacheFile<List<T>> ListFile<T>(string path)
+        {
+            return new CacheFile<List<T>>(path, () => new List<T>());
+        }
+
+        /// <summary>
+        /// A cache file whose default is null (or the type's default) when nothing usable is stored.
+        /// </summary>
+        private static CacheFile<T> ItemFile<T>(string path)
+        {
+            return new CacheFile<T>(path, () => default(T));
+        }
+
+        /// <summary>
+        /// Builds a keyed path with the invariant culture, so a numeric id gives the same file name
+        /// whatever the current culture is. A null key becomes an empty string.
+        /// </summary>
+        private static string FormatPath(string format, object key)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, key);
+        }
+
+        /// <summary>
+        /// One cache file: its relative path and how to build the value returned when nothing
+        /// usable is stored. The Get and Set of a pair go through the same instance.
+        /// </summary>
+        private sealed class CacheFile<T>
+        {
+            private readonly string path;
+            private readonly Func<T> createDefault;
+
+            public CacheFile(string path, Func<T> createDefault)
+            {
+                this.path = path;
+                this.createDefault = createDefault;
+            }
+
+            public async Task<T> ReadAsync()
+            {
+                // A new default is built for every read, so callers never share one instance.
+                return await ReadFile<T>(this.path, this.createDefault());
+            }
+
+            public async Task WriteAsync(T value)
+            {
+                await SaveFile(this.path, value);
+            }
+        }
+
         #endregion
 
     }
